Settings changed through MainSettings in the Unity editor do not reliably last. The setters call a dirty hook that does nothing, so a new platform index or file name can be gone after the editor restarts. When no settings asset exists, the values live only in memory and vanish on the next script reload.

In the editor, a changed setting should be kept when the project is saved and should be reversible with Undo. A missing settings asset should be created in the project, never replacing an existing file. Player builds should behave as they do now.

The header says the path setters mark the object dirty when a value really changes. The setters do call DirtyEditor at the right moment, but its body is empty. Every call in SetPlatformIndex, PathLoad and PathSave therefore reaches a method with no effect, and the promise in the header is false today.

That matters because of how Unity treats assets. Assigning a field on a loaded ScriptableObject from script changes only the object in memory. Unity writes it to disk on a project save only if it knows the object is dirty. Without that mark the new value looks right in the session and may be dropped when the editor closes, unless some calling editor code happens to mark the object itself.

Take an asset that holds selectedPlatformIndex 1 and a call to SetPlatformIndex(3). Under the present lines the comparison 1 != 3 holds, the field becomes 3, DirtyEditor does nothing, and the file still says 1 after a project save. With the hook working, the same call leaves 3 in memory, flags the object, and the next project save writes 3. A second SetPlatformIndex(3) still does nothing, because the comparison fails before anything else runs.

There is a second half to the problem. When Resources.Load finds nothing, Instance falls back to CreateInstance. That object has no file behind it, so marking it dirty achieves nothing: there is nowhere to write. A fix confined to DirtyEditor would leave a project without the asset exactly where it is now, so both halves belong together.

The intended location is already written down. mainSettingsAssetName is "MainSettings" and mainSettingsPath is "MIVIZA/Resources", described as relative to the Assets folder. Prefixing "Assets" and appending the extension constant gives Assets/MIVIZA/Resources/MainSettings.asset. Because that folder is called Resources, the existing Resources.Load call finds the new asset next time with no change to the lookup.

I do not want to create the asset straight inside the getter. CurrentPlatform reads through Instance, and MIVIZA_API, MelnoniaServerSettings and AbstractModuleEditorSettings all read CurrentPlatform. Such a read can probably come at awkward moments, for example while Unity is importing, when creating assets is not safe. So the getter keeps returning the in-memory object at once and only queues the save on EditorApplication.delayCall. Callers get the same value at the same time as before.

When the queued call runs, the world may have moved on. If the instance is gone or already belongs to the asset database, there is nothing to do. If the editor is compiling or updating, the call queues itself again. Should a script reload intervene, the queued call and the static instance disappear together, and the next read starts the whole sequence afresh, so no state is left half done.

The most important case is not destroying someone's settings. An asset may exist but not have been imported when Instance first looked. The deferred method therefore asks Resources.Load again, which also covers an asset kept in a different Resources folder. If that succeeds, the static field switches to the loaded object and the temporary one is destroyed. Nothing outside should be holding the temporary, since Instance probably only serves this class, but a quick check is worthwhile.

A file may also sit at the target path without loading as MainSettings, say because its script reference is broken. AssetDatabase.CreateAsset would overwrite it. A File.Exists check stops there and leaves the session on the in-memory values, which is what happens today. Losing persistence in that odd state is much better than wiping a file that could be repaired.

For the folders I walk mainSettingsPath segment by segment with AssetDatabase.IsValidFolder and CreateFolder, so Unity knows about each one before the asset goes in. I leave out AssetDatabase.SaveAssets on purpose. CreateAsset writes the new file by itself, while SaveAssets would flush every other unsaved asset in the project as a side effect of reading a platform. For the setters, too, marking dirty and leaving the write to the user's own save is the normal editor contract.

Undo belongs in the same piece of work. Once a changed platform really reaches the file, a mistaken choice has a lasting cost, and the setters currently give the user no way back. Undo.RecordObject has to run before the field changes, so it cannot live in DirtyEditor, which runs after. I give it a small hook of its own, called inside the existing inequality checks so that repeated values create no undo steps. For PathSave going from "cs_nook" to "cs_test", the present lines offer no undo entry from the setter; afterwards one undo returns it to "cs_nook".

DirtyEditor also has to stop being static. It could mark the static instance, but a custom inspector probably works on the object the user selected, which need not be the cached one. Marking this is correct in both situations. The method is private and its calls come from instance members, so the calling syntax is unaffected.

All UnityEditor use has to sit behind UNITY_EDITOR, including the using directives, because that assembly is absent from player builds. There both hooks compile to empty bodies, the fallback remains a plain in-memory object, and CurrentPlatform gives what it gives now. One consequence in the editor is that a setter called during play mode also marks the asset, so that value can reach disk. That matches how Unity treats assets changed in play mode through the inspector, and I accept it. A created asset also freezes the platform list as serialized at that moment, as any hand-made one would.

An editor test should pin down a few things. Setting a different index leaves the object dirty, and setting the same index on a clean object does not. Undo restores the earlier index and file names. With no asset present, reading CurrentPlatform and letting the delayed call run produces one at the expected path with the same platform. With an unreadable file already at that path, its bytes must be untouched. A player compile is the last check, to confirm that no editor type leaks out of the conditional blocks.

@@ -2,14 +2,21 @@
  * Holds the framework's main settings as a ScriptableObject singleton: the serialized platform
  * list, the selected platform index and the file names used to load and save settings. On first
  * use, the static Instance loads the asset named MainSettings from a Resources folder. If none is
- * found, it creates an in-memory instance, so CurrentPlatform always has a value. The path setters
- * mark the object dirty only when the value really changes. saveXml and loadXml put the storage
- * folder in front of their file name before passing it to Utils.
+ * found, it creates an in-memory instance, so CurrentPlatform always has a value. In the Unity
+ * editor that instance is then saved as an asset under MIVIZA/Resources as soon as the editor is
+ * idle; in a player it stays in memory. The platform and path setters act only when the value
+ * really changes: in the editor they record an undo step and mark the object dirty, so the next
+ * project save writes it. saveXml and loadXml put the storage folder in front of their file name
+ * before passing it to Utils.
  */
 using System.Security;
 using System.Xml.Serialization;
 using MIVIZA.Common;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 namespace MIVIZA.Settings
 {
@@ -22,6 +29,9 @@
         // The name of the asset
         private const string mainSettingsAssetName = "MainSettings";
 
+        // Root folder of all project assets, as the AssetDatabase expects it
+        private const string assetsFolder = "Assets";
+
         // Relative folder path(in Assets folder) where you want to put your own scene settings asset
         private const string mainSettingsPath = "MIVIZA/Resources";
 
@@ -73,6 +83,11 @@
                     {
                         // Если не могу найти, создаю новые атомат настрйоки
                         instance = CreateInstance<MainSettings>();
+#if UNITY_EDITOR
+                        // This getter may run while assets are being imported, when creating an
+                        // asset is not safe, so the save waits for the next editor update.
+                        EditorApplication.delayCall += SaveInstanceAsset;
+#endif
                     }
                 }
 
@@ -101,6 +116,7 @@
             // Setting the same index again does nothing, so no needless dirty mark is made.
             if (selectedPlatformIndex != index)
             {
+                RecordEditor("Change Platform");
                 selectedPlatformIndex = index;
                 DirtyEditor();
             }
@@ -117,6 +133,7 @@
             {
                 if (pathLoad != value)
                 {
+                    RecordEditor("Change Load File Name");
                     pathLoad = value;
                     DirtyEditor();
                 }
@@ -133,6 +150,7 @@
             {
                 if (pathSave != value)
                 {
+                    RecordEditor("Change Save File Name");
                     pathSave = value;
                     DirtyEditor();
                 }
@@ -161,8 +179,86 @@
             }
         }
 
-        private static void DirtyEditor()
-        {
-        }
+        /// <summary>
+        /// Records the current values for Undo. Must be called before a field changes.
+        /// Does nothing in a player.
+        /// </summary>
+        private void RecordEditor(string actionName)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, actionName);
+#endif
+        }
+
+        /// <summary>
+        /// Marks this object as changed, so the next project save writes it to its asset.
+        /// Does nothing in a player.
+        /// </summary>
+        private void DirtyEditor()
+        {
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Saves the in-memory instance as Assets/MIVIZA/Resources/MainSettings.asset.
+        /// An existing asset is used instead, and an existing file is never overwritten.
+        /// </summary>
+        private static void SaveInstanceAsset()
+        {
+            if (instance == null || AssetDatabase.Contains(instance))
+            {
+                return;
+            }
+
+            if (EditorApplication.isCompiling || EditorApplication.isUpdating)
+            {
+                EditorApplication.delayCall += SaveInstanceAsset;
+                return;
+            }
+
+            // The asset may have been imported after the first lookup.
+            MainSettings existing = Resources.Load(mainSettingsAssetName) as MainSettings;
+            if (existing != null)
+            {
+                MainSettings temporary = instance;
+                instance = existing;
+                DestroyImmediate(temporary);
+                return;
+            }
+
+            string assetPath = EnsureSettingsFolder() + "/" + mainSettingsAssetName + mainSettingsAssetExtension;
+
+            // A file that does not load as MainSettings may still be repairable, so leave it alone.
+            if (File.Exists(assetPath))
+            {
+                return;
+            }
+
+            AssetDatabase.CreateAsset(instance, assetPath);
+        }
+
+        /// <summary>
+        /// Creates the missing folders of mainSettingsPath and returns the path from Assets.
+        /// </summary>
+        private static string EnsureSettingsFolder()
+        {
+            string folder = assetsFolder;
+            foreach (string part in mainSettingsPath.Split('/'))
+            {
+                string child = folder + "/" + part;
+                if (!AssetDatabase.IsValidFolder(child))
+                {
+                    AssetDatabase.CreateFolder(folder, part);
+                }
+
+                folder = child;
+            }
+
+            return folder;
+        }
+#endif
     }
 }
